An innings view model drops every batter whose batting start day is 0. Those are players in the innings' batting list who never came to the crease. Nothing else exposes them, so a scorecard screen has no way to show the usual "did not bat" line under the batting card. A reader can't tell who was still waiting to bat when the innings closed or was declared. The innings view model should also offer those players, ordered like the batting card, from both the scorecard and the summary responses. The existing batting and bowling lists must stay exactly as they are.

Both constructors build `Batting` the same way. They join `players` with `inning.Batsmen` on player id, keep only the pairs where `a.batter.BattingStartDay != 0`, wrap each pair in a `BatterStatsViewModel`, and order by `BattingOrder`. Apart from a batter with no matching player record, the filter is the only reason a listed batter fails to reach the screen. The batter is still in `inning.Batsmen` with a player record, but the `Where` discards them and nothing else in the class looks at them again. The class has no way to ask who did not bat.

The view model is the natural place for this. The batting stats view model copies `inning.Batting` into an `ObservableCollection`. The header and extras view models also read plain properties off the innings. Any screen that wants a did-not-bat line would have to redo the join and filter itself from the raw response, and the raw response is not what those view models receive. A new read-only-style property next to `Batting` and `Bowling`, with the same `IEnumerable` shape, fits how the rest of the items already consume this class.

The rule for who did not bat should be the exact complement of the existing filter. It uses the same join, the same key pairing and the same wrapping into `BatterStatsViewModel`, with `== 0` in place of `!= 0`. Every batter with a matching player then lands in exactly one of the two lists. A batter whose `PlayerId` matches no player drops out of both, which is how `Batting` already treats such rows. I keep the same `OrderBy(b => b.BattingOrder)` so the did-not-bat names read in batting order. If the feed leaves that field equal for players who never batted, `OrderBy` is a stable sort, so ties keep the order of the outer `players` sequence rather than shuffling.

One alternative is to build both lists from one materialised join and split it. That would mean turning `Batting` from a deferred query into a list, which changes when the stat view models are created and how often. The comment in the scorecard constructor spells out that deferral: every enumeration repeats the join and creates new view models. The task is not to change that, so the new list is deferred in the same way. It captures the inning and players at construction and re-runs the query on each enumeration, just like its neighbours.

The second thing the code suggests is simply copying the query into both constructors, as `Batting` and `Bowling` already are. That is five more duplicated lines per constructor, with a filter that differs from the one right above it by a single operator. That is exactly the kind of near-twin that drifts. The file already handles the scorecard/summary split for the innings name with two private static `GetInningName` overloads, one per response namespace. I follow that pattern with a pair of private static helpers, one taking the scorecard `Inning` and `IList<Player>`, the other the fully qualified summary types. Each constructor then assigns the new property in one line. A generic helper is not an option, because the two `Inning` and `Player` types only look alike and share no interface that I know of.

The summary helper calls `new BatterStatsViewModel(a.player, a.batter)` with summary types. The summary constructor already does the same, so that overload exists. The scorecard helper relies on the `using` for the scorecards namespace, as the scorecard constructor does, so no new import is needed.

Consider an example. The players are P1, P2 and P3. The innings batsmen are P1 with `BattingStartDay` 1 and `BattingOrder` 1, P2 with start day 1 and order 2, and P3 with start day 0. Today `Batting` yields P1, P2 and P3 appears nowhere. Afterwards `Batting` still yields P1, P2, and the new list yields P3. Now take a declared innings where P4 and P5 both have start day 0 and the same batting order, with P5 before P4 in the players list. The new list yields P5, P4, because the join follows the players order and the sort keeps ties stable. An innings where everyone batted gives an empty sequence, not null, so a screen can bind to it and hide the line when it is empty.

Nothing callers rely on moves. `Batting` and `Bowling` keep their queries, their order and their deferral. `Name`, totals and extras are untouched. The constructors keep their signatures, so `MatchViewModel`, `ScorecardViewModel` and the tests that build innings from a scorecard `Team` and players compile and see the same values. The existing tests check batting names P1, P2 and bowling names P4, P3, and those stay as they are.

Some comments become incomplete or wrong. The file header says each constructor pairs batters and bowlers with the player list, and it should mention the new list. The scorecard constructor's comment says batters with start day 0 "are left out". That is still true of `Batting`, but it should say where they go now and name the new property among the deferred queries. The new property gets a short doc comment stating the complement rule. The helpers get one as well, in the style of the `GetInningName` pair, pointing out that they must stay in step.

A test should pin down the complement. From the same inning and players used for the batting check, the new list should hold exactly the batters with start day 0, in batting order. No player should appear in both lists. A batter with an unknown player id should appear in neither. It is also worth checking that a summary inning gives the same result as the scorecard one for equivalent data.

Binding the new list in the batting stats view model, or anywhere on screen, belongs to those view models and is not part of this change. Here I only make the data available.

@@ -2,7 +2,8 @@
  * Turns one innings from the cricket API into display data. There are two constructors, one for
  * scorecard responses and one for summary responses, and they map fields identically. Each copies
  * totals and extras and builds a name from "1st" or "2nd" plus the team's short name. Each also
- * pairs the innings' batters and bowlers with the player list by player id.
+ * pairs the innings' batters and bowlers with the player list by player id, and lists the batters
+ * who did not bat (BattingStartDay 0) separately from the batting card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,11 @@
             LegByes = (int?)inning.LegByesRuns;
             Wides = (int?)inning.WideBalls;
             NoBalls = (int?)inning.NoBalls;
-            // Batting and Bowling are deferred LINQ queries, so nothing runs here. Every
+            // Batting, DidNotBat and Bowling are deferred LINQ queries, so nothing runs here. Every
             // enumeration repeats the join and creates new stat view models from the inning and
-            // players captured now. Batters with BattingStartDay 0 are left out, and the rest are
-            // sorted by the BattingOrder their view model reports.
+            // players captured now. Batters with BattingStartDay 0 are left out of Batting and go
+            // to DidNotBat instead; both are sorted by the BattingOrder their view model reports.
+            DidNotBat = GetDidNotBat(inning, players);
             Batting = players
                 .Join(inning.Batsmen, player => player.Id, batter => batter.PlayerId, (player, batter) => new { player, batter })
                 .Where(a => a.batter.BattingStartDay != 0)
@@ -59,6 +61,7 @@
             LegByes = (int?)inning.LegByesRuns;
             Wides = (int?)inning.WideBalls;
             NoBalls = (int?)inning.NoBalls;
+            DidNotBat = GetDidNotBat(inning, players);
             Batting = players
                 .Join(inning.Batsmen, player => player.Id, batter => batter.PlayerId, (player, batter) => new { player, batter })
                 .Where(a => a.batter.BattingStartDay != 0)
@@ -84,6 +87,12 @@
         public IEnumerable<BowlerStatsViewModel>? Bowling { get; set; }
 
         /// <summary>
+        /// Batters listed for the inning whose BattingStartDay is 0, i.e. those left out of
+        /// <see cref="Batting"/>, in batting order. Empty when everyone batted.
+        /// </summary>
+        public IEnumerable<BatterStatsViewModel>? DidNotBat { get; set; }
+
+        /// <summary>
         /// Innings numbers above 2 get the "2nd" prefix and all others get "1st": inning 3 or 4
         /// gives "2nd", and 1 or 2 gives "1st".
         /// </summary>
@@ -98,5 +107,31 @@
         {
             return $"{(inningNumber > 2 ? "2nd " : "1st ")} {team.ShortName}";
         }
+
+        /// <summary>
+        /// Batters with BattingStartDay 0, paired with the player list by player id and sorted by
+        /// the BattingOrder their view model reports. The exact complement of the Batting filter;
+        /// deferred like Batting. Keep in step with the summary overload below.
+        /// </summary>
+        private static IEnumerable<BatterStatsViewModel> GetDidNotBat(Inning inning, IList<Player> players)
+        {
+            return players
+                .Join(inning.Batsmen, player => player.Id, batter => batter.PlayerId, (player, batter) => new { player, batter })
+                .Where(a => a.batter.BattingStartDay == 0)
+                .Select(a => new BatterStatsViewModel(a.player, a.batter))
+                .OrderBy(b => b.BattingOrder);
+        }
+
+        /// <summary>
+        /// Summary twin of the scorecard overload above, with the same did-not-bat rule.
+        /// </summary>
+        private static IEnumerable<BatterStatsViewModel> GetDidNotBat(Au.Com.Cricket.ApiV2.Responses.Summary.Inning inning, IList<Au.Com.Cricket.ApiV2.Responses.Summary.Player> players)
+        {
+            return players
+                .Join(inning.Batsmen, player => player.Id, batter => batter.PlayerId, (player, batter) => new { player, batter })
+                .Where(a => a.batter.BattingStartDay == 0)
+                .Select(a => new BatterStatsViewModel(a.player, a.batter))
+                .OrderBy(b => b.BattingOrder);
+        }
     }
 }
